Going back or forward to a view loses whatever it was opened with. An invoice detail page opened for a given invoice is told on return that there is no parameter, and listeners to the navigation event are told the same. Because one view instance serves every visit to its type, two visits for different invoices also cannot be told apart in history. Going back or forward should return the user to the visit as it was opened, with its original parameter reaching both the view and the event. Visits opened without a parameter should behave as they do today.

The history here is two stacks of view-model instances, `_navigationStack` and `_forwardStack`, and an instance is all that either one remembers about a visit. When `GoBack` pops `previous`, it has nothing else to hand over, so it calls `previousAware.OnNavigatedTo(null)` and raises `Navigated` with a null parameter. `GoForward` does the same with `next`. The parameter is lost earlier, at the moment `NavigateTo` assigns the bare `CurrentViewModel`.

That matters because some views mean little without their parameter. The A/R aging report opens "InvoiceDetail" with an invoice id, and the 1099 summary opens "Vendors" with a vendor id. A detail view that receives null on return probably either clears itself or keeps whatever it last loaded, and neither is a dependable way to return to a particular invoice.

The second half of the problem is sharper. The comment beside the push says that instances are cached per type, so the same object can sit in the back stack and become current again. Two visits to invoice detail for two invoices are therefore the same reference twice. Even a view that ignores null and keeps its content shows the later invoice on both visits, because nothing in the stack distinguishes them.

Take a concrete run: aging report, detail with 42, aging report again, detail with 43. At that point the back stack holds, from the top, the report, the detail instance and the report, while the detail instance is current. Two calls to `GoBack` reach the visit for 42. Under the present lines the detail instance gets `OnNavigatedTo(null)`, having last been given 43, and the event says null. With the parameter kept per visit it gets `OnNavigatedTo(42)`, and the event carries 42.

So the unit of history should be the visit and not the instance. I introduce a small private record, `HistoryEntry`, that pairs the view model with the parameter it was opened with, and both stacks hold those. The visit on screen needs the same treatment, since it is what gets pushed next, so a `_currentEntry` field holds it.

I considered leaving the stacks alone and keeping a dictionary from instance to last parameter. It looks smaller, but it fails in exactly the shared-instance case: after 42 and then 43 the dictionary knows only 43. A parallel pair of parameter stacks would work, yet it has to be kept in step through every push, pop and eviction, and the filtering in `RemoveFromStack` would have to cut matching positions from both. One entry per visit avoids that bookkeeping.

For the current view I make `CurrentViewModel` a computed property over `_currentEntry` rather than keeping a second field beside it. Two fields could drift apart, for instance if eviction cleared one and forgot the other. The setter was private, so outside readers see the same property with the same type. Each place that assigned it now assigns the entry: file close, the end of `NavigateTo`, the history moves and eviction.

Timing has to stay put. `NavigateTo` changes the current view only after the hooks have run, and the comment there says that hooks still see the old value. I build the new entry at that same point. In the history moves the order is different: pop, notify the outgoing view, push it on the other stack, make the popped one current, then call `OnNavigatedTo` and raise the event. I keep that order too, since a view may read `CurrentViewModel` from its hook.

`GoBack` and `GoForward` are the same sequence with the stacks swapped, and both need the same new behaviour. I fold them into one private method that takes the stack to pop from and the stack to push onto, while each public method keeps its own guard. That way the parameter cannot be restored in one direction and forgotten in the other. Going forward still leaves the rest of the forward history alone, because the shared method touches only one entry on each side.

Going back and then forward should be lossless. From detail with 42, `GoBack` pushes the whole current entry onto the forward stack, parameter included, so a following `GoForward` hands 42 over again. With null the result matches today: an entry whose parameter is null restores with `OnNavigatedTo(null)` and a null in the event. A visit to a cached view made without a parameter records null as well, even if the view still shows something from an earlier visit; I record what the visit was asked for and do not guess at what is on screen.

Eviction must keep its guarantee that a disposed view model never returns through history. `RemoveFromStack` compares by reference, and it now compares `entry.ViewModel` with the evicted instance, so every visit to it goes, whatever the parameter. Comparing whole entries would be wrong, because a record's equality includes the parameter. The rebuild order is unaffected, as the filter still enumerates from the top and the items are pushed back in reverse.

The breadcrumb trail reads types from the stack items, so it must ask the entry's view model and not the entry itself; otherwise every crumb but the last would report the record's own type. That would still compile, since `GetType` exists on anything, which makes it the easiest spot to miss. Closing a file has to drop the current entry so that no parameter from the closed file lingers as current.

There are two consequences to accept. History now holds references to parameters for as long as the visits remain, which is negligible for ids but means that a mutable object passed as a parameter comes back in its present state. Also, a view that treats its parameter as a one-time command will see it again on return; the callers I know of pass ids, which are safe to replay, but other parameterised views still have to be checked for this. Replaying is what makes the visit faithful, so I do not filter by kind of parameter.

Tests should use a view model that records what its hooks receive. They should pin the 42 and 43 run above for both the hook and the event, a back-then-forward round trip that keeps the parameter, and a visit without one still restoring with null. Another should evict a type visited with two parameters and show that neither visit can be reached, and one should check that `BreadcrumbTrail` still lists view-model types from oldest to newest.

@@ -1,8 +1,10 @@
 /*
  * Maps view names and view-model types to view-model instances and keeps back and forward history
  * and a per-type cache of the instances it creates. NavigateTo resolves each type in its own
- * dependency-injection scope, caches it, calls the lifecycle hooks and raises Navigated. GoBack
- * and GoForward move existing instances between the two stacks and never consult the cache. The
+ * dependency-injection scope, caches it, calls the lifecycle hooks and raises Navigated. History
+ * is kept as visits, each pairing an instance with the parameter it was opened with. GoBack and
+ * GoForward move visits between the two stacks, hand the parameter back to the view and never
+ * consult the cache. The
  * file-management service's import flag blocks all three navigation paths, and its FileClosed
  * event wipes history, cache and scopes. Eviction disposes a cached instance and its scope and
  * purges it from both stacks and from CurrentViewModel.
@@ -49,15 +51,27 @@
     private readonly IFileManagementService _fileManagementService;
     private readonly ILogger<NavigationService> _logger;
     /// <summary>
-    /// Back history, with the most recent view on top; NavigateTo and GoForward push the outgoing
-    /// view here and GoBack pops from it.
-    /// </summary>
-    private readonly Stack<ViewModelBase> _navigationStack = new();
-    /// <summary>
-    /// Views left by GoBack, with the most recent on top; any NavigateTo that has a current view
+    /// Back history, with the most recent visit on top; NavigateTo and GoForward push the outgoing
+    /// visit here and GoBack pops from it.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _navigationStack = new();
+    /// <summary>
+    /// Visits left by GoBack, with the most recent on top; any NavigateTo that has a current view
     /// empties it.
     /// </summary>
-    private readonly Stack<ViewModelBase> _forwardStack = new();
+    private readonly Stack<HistoryEntry> _forwardStack = new();
+    /// <summary>
+    /// The visit on screen. CurrentViewModel reads from it, so the current view and its parameter
+    /// always change together.
+    /// </summary>
+    private HistoryEntry? _currentEntry;
+
+    /// <summary>
+    /// One visit to a view: the instance shown and the parameter it was opened with. Instances are
+    /// shared by all visits to a type, so the parameter is what tells two such visits apart.
+    /// </summary>
+    private sealed record HistoryEntry(ViewModelBase ViewModel, object? Parameter);
+
     /// <summary>
     /// Keys are matched exactly and case-sensitively by the default string comparer, and several
     /// aliases may point at one type.
@@ -87,7 +101,7 @@
     /// Null before the first navigation, after a file closes, and after the current instance is
     /// evicted from the cache.
     /// </summary>
-    public ViewModelBase? CurrentViewModel { get; private set; }
+    public ViewModelBase? CurrentViewModel => _currentEntry?.ViewModel;
 
     /// <summary>
     /// Even with history present this is false while an import runs, and GoBack checks it before
@@ -112,7 +126,7 @@
             var stackItems = _navigationStack.ToArray();
             for (int i = stackItems.Length - 1; i >= 0; i--)
             {
-                trail.Add(stackItems[i].GetType());
+                trail.Add(stackItems[i].ViewModel.GetType());
             }
             if (CurrentViewModel != null)
             {
@@ -149,7 +163,8 @@
 
     /// <summary>
     /// Raised after CurrentViewModel changes and carries the type actually shown, which may be a
-    /// redirected child type.
+    /// redirected child type. Back and forward moves carry the parameter the restored visit was
+    /// opened with.
     /// </summary>
     public event EventHandler<NavigationEventArgs>? Navigated;
     public event EventHandler<EventArgs>? NavigationLockChanged;
@@ -206,8 +221,9 @@
         }
         _viewModelScopes.Clear();
         
-        // No Navigated event is raised here, so CurrentViewModel simply reads null afterwards.
-        CurrentViewModel = null;
+        // No Navigated event is raised here, so CurrentViewModel simply reads null afterwards. The
+        // parameter of the last visit belongs to the closed file and is dropped with it.
+        _currentEntry = null;
     }
 
     /// <summary>
@@ -513,11 +529,12 @@
         }
 
         // Push current to back stack (if not null)
-        if (CurrentViewModel != null)
+        if (_currentEntry != null)
         {
             // Because instances are cached per type, the same object can sit in the back stack and
-            // also become current again, for example after going A, B, then A.
-            _navigationStack.Push(CurrentViewModel);
+            // also become current again, for example after going A, B, then A. Each entry keeps its
+            // own parameter, so those visits stay distinct.
+            _navigationStack.Push(_currentEntry);
             // A new navigation invalidates forward history, but only when a current view existed
             // to push.
             _forwardStack.Clear(); // Clear forward history on new navigation
@@ -580,8 +597,9 @@
         }
 
         // CurrentViewModel changes only after the hooks have run, so the hooks still see the old
-        // value.
-        CurrentViewModel = viewModel;
+        // value. The parameter is recorded as requested, including null, so that GoBack and
+        // GoForward can replay it.
+        _currentEntry = new HistoryEntry(viewModel, parameter);
         _logger.LogDebug("Set CurrentViewModel to {ViewModelType} (hash: {Hash})", viewModelType.Name, viewModel.GetHashCode());
 
         // The parameter is passed through unchanged, including null.
@@ -670,62 +688,53 @@
         // Blocked both by empty history and by a running import.
         if (!CanGoBack) return;
 
+        MoveThroughHistory(_navigationStack, _forwardStack);
+    }
+
+    public void GoForward()
+    {
+        // Blocked both by an empty forward stack and by a running import.
+        if (!CanGoForward) return;
+
+        // Going forward pushes onto the back stack but leaves the remaining forward history in
+        // place.
+        MoveThroughHistory(_forwardStack, _navigationStack);
+    }
+
+    /// <summary>
+    /// Makes the top visit of one stack current and puts the outgoing visit on the other. Shared by
+    /// GoBack and GoForward, which check beforehand that the source stack is not empty.
+    /// </summary>
+    private void MoveThroughHistory(Stack<HistoryEntry> source, Stack<HistoryEntry> destination)
+    {
         // The popped instance is reused as is, never resolved again or looked up in the cache.
-        var previous = _navigationStack.Pop();
-        
+        var restored = source.Pop();
+
         // Notify current of navigation away
         if (CurrentViewModel is INavigationAware currentAware)
         {
             currentAware.OnNavigatedFrom();
         }
 
-        if (CurrentViewModel != null)
-        {
-            _forwardStack.Push(CurrentViewModel);
-        }
-        CurrentViewModel = previous;
+        if (_currentEntry != null)
+        {
+            // The whole entry moves, so the opposite move can replay its parameter as well.
+            destination.Push(_currentEntry);
+        }
+        _currentEntry = restored;
 
         // Notify restored view model
-        if (previous is INavigationAware previousAware)
-        {
-            // Restored views always get OnNavigatedTo with null, never OnRestoredFromCache,
-            // whatever their cached state.
-            previousAware.OnNavigatedTo(null);
+        if (restored.ViewModel is INavigationAware restoredAware)
+        {
+            // Restored views always get OnNavigatedTo, never OnRestoredFromCache, whatever their
+            // cached state. The instance may have served another visit since, so it is given the
+            // parameter of this one, which is null if the visit was opened without any.
+            restoredAware.OnNavigatedTo(restored.Parameter);
         }
 
         // The event type comes from the instance itself, because no requested type exists here.
-        Navigated?.Invoke(this, new NavigationEventArgs(previous.GetType(), previous, null));
-    }
-
-    public void GoForward()
-    {
-        // Blocked both by an empty forward stack and by a running import.
-        if (!CanGoForward) return;
-
-        var next = _forwardStack.Pop();
-        
-        // Notify current of navigation away
-        if (CurrentViewModel is INavigationAware currentAware)
-        {
-            currentAware.OnNavigatedFrom();
-        }
-
-        if (CurrentViewModel != null)
-        {
-            // Going forward pushes onto the back stack but leaves the remaining forward history in
-            // place.
-            _navigationStack.Push(CurrentViewModel);
-        }
-        CurrentViewModel = next;
-
-        // Notify restored view model
-        if (next is INavigationAware nextAware)
-        {
-            // Mirrors GoBack: the view reached gets OnNavigatedTo with null.
-            nextAware.OnNavigatedTo(null);
-        }
-
-        Navigated?.Invoke(this, new NavigationEventArgs(next.GetType(), next, null));
+        Navigated?.Invoke(this, new NavigationEventArgs(
+            restored.ViewModel.GetType(), restored.ViewModel, restored.Parameter));
     }
 
     public void ClearCache<TViewModel>() where TViewModel : ViewModelBase
@@ -783,19 +792,19 @@
             // null without a Navigated event.
             if (ReferenceEquals(CurrentViewModel, viewModel))
             {
-                CurrentViewModel = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes every occurrence of the instance by reference and keeps the order of everything
-    /// else.
-    /// </summary>
-    private static void RemoveFromStack(Stack<ViewModelBase> stack, ViewModelBase viewModel)
+                _currentEntry = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every visit to the instance, whatever its parameter, and keeps the order of
+    /// everything else. Instances are compared by reference.
+    /// </summary>
+    private static void RemoveFromStack(Stack<HistoryEntry> stack, ViewModelBase viewModel)
     {
         // Enumeration yields the top first, so the kept items are pushed back in reverse order.
-        var kept = stack.Where(vm => !ReferenceEquals(vm, viewModel)).ToArray();
+        var kept = stack.Where(entry => !ReferenceEquals(entry.ViewModel, viewModel)).ToArray();
         // The stack is rebuilt in place, so fields holding this stack object stay valid.
         stack.Clear();
         // Walking backwards restores the order: with X, Y, Z pushed and Y removed, kept is [Z, X],
